BuildIECIdentifier keeps accented and other non-ASCII letters and digits, so a name such as "Kühler 2" still carries its umlaut after conversion. That is a problem wherever a name may hold only plain A-Z, a-z, 0-9 and underscores. Let callers ask BuildIECIdentifier for an ASCII-only result through a second bool argument. Existing one-argument calls must return exactly what they return now.

BuildIECIdentifier decides which characters survive by looking at their Unicode category: lowercase letters, uppercase letters and decimal digits are kept, and everything else is a separator. That is wider than the plain Latin alphabet. An umlaut is a lowercase letter to Char.GetUnicodeCategory, and an Arabic-Indic digit is a decimal digit number, so both go through untouched. The comment at the top of the method says user-defined names cannot be trusted and must be converted, yet a caller who needs a strictly ASCII name has no way to ask this method for one.

Narrowing the test for everybody would be the shortest route, but it would silently rename things. DeviceNameHelper and VariableImporter both call the method with a single argument, and a device or variable that keeps its accent today would suddenly come out differently. So I want the choice to be explicit and the default to stay the category test. I prefer a real second overload to an optional parameter on the existing method: the class is also used through IIECHelper, which probably declares the one-string form, and an optional parameter would no longer match that member. The one-string method therefore stays and passes false. Code holding an IIECHelper reaches the new form only once that interface offers it, which is a separate decision; code going through IECHelper.Instance can use it at once.

Inside the loop only the question "is this character kept" changes. In ASCII-only mode it becomes three range checks, and the category lookup is confined to the default branch with the same three categories as before. Whatever fails the test is handled as a separator just as it is now, so no second conversion routine is needed that could drift away from the first.

Take "Kühler 2". Today ü counts as a lowercase letter and only the space is a separator, giving "Kühler_2". The one-argument call keeps giving that. With the new argument set to true, ü becomes a separator as well and the result is "K_hler_2". A name that is already plain, such as "Motor1", is "Motor1" in both modes, because its letters and digit pass either test. CJK ideographs are separators by category today and fall outside the ASCII ranges too, so they are treated alike in both modes.

The price of the strict mode is lost information: "Kühler" and "Kähler" both become "K_hler", so a caller that needs distinct names still has to make them unique afterwards. I do not want to transliterate, since the right spelling depends on the language. A test should pin the accented example in both modes, a non-ASCII digit that is kept by default and dropped in strict mode, and the equality of the one-argument call with an explicit false. The comment about accented letters being kept also needs to say that this holds only for the default.

@@ -63,6 +63,20 @@
         /// <returns></returns>
         public string BuildIECIdentifier(string identifier)
         {
+            return BuildIECIdentifier(identifier, false);
+        }
+
+        /// <summary>
+        /// 根据标识符生成合法的Iec标识符，可选择只保留ASCII字母和数字
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="asciiOnly">
+        /// true: only A-Z, a-z and 0-9 are kept, and accented letters count as separators.
+        /// false: letters and digits are judged by Unicode category.
+        /// </param>
+        /// <returns></returns>
+        public string BuildIECIdentifier(string identifier, bool asciiOnly)
+        {
             //IsIECIdentifier(..) 只能确保字典中的标识符规范，用户自定义的不能保证
             //所以对参数要进行转换
             //看源代码_3S.Core.Util.IECIdentifier
@@ -90,13 +104,26 @@
             // up empty.
             foreach (char ch in identifier)
             {
-                // Letters are judged by Unicode category, so accented Latin letters are kept.
-                // Characters in other categories, such as CJK ideographs (OtherLetter) and '_'
-                // itself, count as separators.
-                UnicodeCategory unicodeCategory = Char.GetUnicodeCategory(ch);
-                if (unicodeCategory == UnicodeCategory.LowercaseLetter
-                    || unicodeCategory == UnicodeCategory.UppercaseLetter
-                    || unicodeCategory == UnicodeCategory.DecimalDigitNumber)
+                // By default letters are judged by Unicode category, so accented Latin letters are
+                // kept. Characters in other categories, such as CJK ideographs (OtherLetter) and
+                // '_' itself, count as separators. With asciiOnly, everything outside A-Z, a-z and
+                // 0-9 is a separator.
+                bool isKept;
+                if (asciiOnly)
+                {
+                    isKept = (ch >= '0' && ch <= '9')
+                        || (ch >= 'a' && ch <= 'z')
+                        || (ch >= 'A' && ch <= 'Z');
+                }
+                else
+                {
+                    UnicodeCategory unicodeCategory = Char.GetUnicodeCategory(ch);
+                    isKept = unicodeCategory == UnicodeCategory.LowercaseLetter
+                        || unicodeCategory == UnicodeCategory.UppercaseLetter
+                        || unicodeCategory == UnicodeCategory.DecimalDigitNumber;
+                }
+
+                if (isKept)
                 {
                     builder.Append(ch);
                     isLastCharUnderscore = false;
